AskLifePopup mixes up its openings when Facebook answers late. If the player asks for lives, closes the popup and moves on, the request's answer still closes the popup a second time. That can wipe the state of whatever popup is open by then, or shut a life popup the player has just reopened. A friends list fetched for an earlier opening is likewise accepted by a later one. An answer should only affect the opening that asked for it. A friends permission granted late should still serve a popup that is on screen. ShowPopup and Close keep working as they do for callers.

The popup makes three calls that answer later: the login for the friends permission, the fetch of the friends list, and the life request itself. Each answer runs a callback on the same popup object, because this is a singleton that is shown and hidden, not created anew. So a callback cannot assume that the popup it finds is the opening that started the call. At present the code hardly asks that question.

The worst case is the request. Its callback is simply result => Close(), with no look at what has happened since the tap. The header says close does nothing while a tween runs, which covers an answer that lands during the closing animation. Once the animation is over, nothing in that callback stops a second close. It probably ends in TweenCompClose again, which sets POPUP_DEFINE.POPUP_STATE to 0. That value is shared, so if another popup has opened in the meantime its state is overwritten, and the input blocker behind it probably goes too.

Take that case with values. The player taps ask, closes the popup, and opens a different one that sets POPUP_STATE to its own non-zero number. The answer arrives. Under the present lines Close runs on a hidden popup and the state falls to 0 although a popup is on screen. Under the new lines the request was sent with opening 0, the finished close has moved openingId to 1 and Switch is inactive, so the callback does nothing and the other popup's number stands.

LoadFriends has a narrower form of the same fault. It does refuse a reply when the object is destroyed or Switch is inactive, but an active Switch only says that some opening is on screen. Suppose the first opening fetches friends, the player closes and reopens, and the first reply then arrives with 3 friends. Today the check passes, and the second opening is filled and its button turned on by a list it did not ask for. With the number compared as well, the first reply carries 0 while openingId is 1, so it is dropped and the second opening waits for its own reply.

I want one small fact that separates openings, and a counter does that. A boolean such as "request pending" would not be enough: after a close and a reopen it could be true again for a different request, and the old answer would look valid. Checking only Switch.activeSelf in the request callback would protect other popups, but it would still let an old answer shut a reopened life popup. Capturing an integer at the time of the call covers both situations with the same test.

Where the counter moves matters. I put the increment in TweenCompClose, beside the line that deactivates Switch, so the number changes exactly when an opening ends. Moving it at the start of the close would leave a gap: a permission grant that lands during the closing animation would start a fetch already stamped with the next opening's number. Moving it in ShowPopup would turn a repeated show of a popup that is still open into a new opening, and the answer to a request already sent would then no longer close it.

The permission login needs a different rule. A grant belongs to the player, not to one opening. If the player closes and reopens the popup while the login is running, the reopened popup shows the prompt, and dropping the grant as outdated would leave that prompt up for no reason. So the login callback only requires that the object still exists and that Switch is active; it then hides the prompt and fetches under the current number. When nothing is on screen it does nothing, because ShowPopup reads Permission_User_Friends itself on the next opening. That also avoids touching goPermission on a destroyed popup.

Both places that fetch friends have to capture the number in the same way, so the fetch goes into one private method, and the question "is this opening still on screen" goes into another that LoadFriends and the request callback share. The outside surface does not move: PopupManager calls ShowPopup() and Close() without arguments, and both keep their signatures. An answer that arrives while its own opening is still up closes the popup whatever the result, as it does now.

One thing I should still check is the loading animation. A skipped late answer no longer runs Close, so anything Close does for that animation has to have happened already when the player closed the popup by hand. I expect that it has, since both routes go through the same method, but it is worth watching on a slow connection.

Tests should hold back the callbacks and release them by hand. An answer to the request after a finished close must leave POPUP_STATE alone, and after a reopen it must leave the popup open. An old friends reply must not enable the button of a later opening, while that opening's own reply must. A grant that arrives after a reopen must hide the prompt and start a fetch. The plain path, where the answer comes while the popup is up, must still close it.

@@ -2,8 +2,9 @@
  * ShowPopup resets the list and turns the ask button off. It then shows the permission prompt or
  * fetches the friends list at once. OnPermissionOkClick logs in with the friends permission and
  * fetches the list when permission is granted. LoadFriends fills the ids and turns the button on.
- * OnPressButtonAsk sends the request and closes in its callback. isTween makes show, ask and close
- * do nothing while a tween runs.
+ * OnPressButtonAsk sends the request and closes in its callback, unless that opening is already
+ * over. openingId tells one opening from the next, so a friends or request reply only reaches the
+ * opening that asked for it. isTween makes show, ask and close do nothing while a tween runs.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -25,6 +26,9 @@
 	public GameObject goPermission;
 
 	private bool isTween;
+	// Number of the current opening. It moves on when the popup has closed, so a reply that carries
+	// an older number belongs to an opening that is over.
+	private int openingId;
 	private List<string> friendIDs = new List<string>();
 
 	protected AskLifePopup() { }
@@ -49,7 +53,7 @@
 		goPermission.SetActive(!Singleton<FacebookManager>.Instance.Permission_User_Friends);
 		if (Singleton<FacebookManager>.Instance.Permission_User_Friends)
 		{
-			Singleton<FacebookManager>.Instance.CallAPI_game_friends(LoadFriends);
+			FetchFriends();
 		}
 	}
 
@@ -62,18 +66,34 @@
 	{
 		Singleton<FacebookManager>.Instance.FBLogInWithFriendsPermissions("AskLifePopup").Subscribe(earned =>
 		{
-			if (earned)
-			{
-				goPermission.SetActive(false);
-				Singleton<FacebookManager>.Instance.CallAPI_game_friends(LoadFriends);
-			}
+			// A grant holds for the player, not for one opening, so it also serves a popup that was
+			// closed and opened again during the login. With no popup on screen there is nothing to
+			// refresh: the next ShowPopup reads the permission itself.
+			if (!earned || this == null || !Switch.activeSelf)
+				return;
+
+			goPermission.SetActive(false);
+			FetchFriends();
 		});
 	}
 
-	private void LoadFriends(FB_Friends friendsList)
+	// The reply is tied to the opening that is current when the fetch starts.
+	private void FetchFriends()
 	{
-		// The reply can arrive after the popup was destroyed or closed.
-		if (this == null || !Switch.activeSelf || friendsList == null || friendsList.data == null)
+		int opening = openingId;
+		Singleton<FacebookManager>.Instance.CallAPI_game_friends(friendsList => LoadFriends(opening, friendsList));
+	}
+
+	// True while the given opening is still the one on screen.
+	private bool IsShowing(int opening)
+	{
+		return this != null && Switch.activeSelf && opening == openingId;
+	}
+
+	private void LoadFriends(int opening, FB_Friends friendsList)
+	{
+		// The reply can arrive after the popup was destroyed or closed, or once it is open again.
+		if (!IsShowing(opening) || friendsList == null || friendsList.data == null)
 			return;
 
 		friendIDs.Clear();
@@ -94,8 +114,15 @@
 			return;
 
 		AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK);
-		// The popup closes in the request's callback, whatever the result.
-		Singleton<FacebookManager>.Instance.CallAPI_AppRequest(friendIDs.ToArray(), Singleton<LocaleManager>.Instance.GetStr("Popup_Title_Message_Box_Life_Reques_Api_Script"), Singleton<LocaleManager>.Instance.GetStr("Popup_Description_Message_Box_Life_Reques_Api_Script"), GameConstant.FB_SENDTYPE_REQUEST_LIFE, result => Close());
+		// The popup closes in the request's callback, whatever the result, but only if the opening that
+		// sent the request is still up. After a close by hand, another popup may own POPUP_STATE, or
+		// this one may be open a second time.
+		int opening = openingId;
+		Singleton<FacebookManager>.Instance.CallAPI_AppRequest(friendIDs.ToArray(), Singleton<LocaleManager>.Instance.GetStr("Popup_Title_Message_Box_Life_Reques_Api_Script"), Singleton<LocaleManager>.Instance.GetStr("Popup_Description_Message_Box_Life_Reques_Api_Script"), GameConstant.FB_SENDTYPE_REQUEST_LIFE, result =>
+		{
+			if (IsShowing(opening))
+				Close();
+		});
 	}
 
 	public void Close()
@@ -112,6 +139,8 @@
 	{
 		isTween = false;
 		Switch.SetActive(false);
+		// This opening is over; replies still on their way to it no longer match.
+		openingId++;
 		friendIDs.Clear();
 		POPUP_DEFINE.POPUP_STATE = 0;
 
